The ideal width of a timeline column header is worked out from one fixed date, a Wednesday in December, just before midnight. That date is assumed to contain the longest month and day, but in English "September" is longer than "December", and in other languages a different weekday is often the longest. Headers showing such names can need more room than the column reports. Header sizes should fit the largest month name, weekday name and AM/PM marker that the interval's own format produces, whatever the language or text orientation, and never come out smaller than today for Gregorian dates.

The header size of a column rests on one sample. GetColumnHeaderSize formats 31 December 2008 at 23:59:59 as both ends of a range, turns every digit into a zero, puts the one resulting string in a list and hands it to TimelineMetricsBase.GetHeaderSizeHelper. The comment beside the date says it is chosen so that the longest month and day are present. That claim is what fails.

In English the weekday half of the claim is fair, because that date is a Wednesday. The month half is not: December has eight letters and September nine. In German the weekday half fails as well, since the sample says Mittwoch while Donnerstag is clearly longer. No single date can be right for every language, so swapping the constant for a September date only moves the mistake elsewhere.

The consequence reaches beyond this class. UltraTimelineView takes IdealHeaderWidth as the width of a secondary header, and TimelineMetricsBase adds up HeaderHeight across metrics. A size that is too small for some months is therefore a layout that is too small for those months, and nothing later in the measurement puts it right.

I want the samples to come from the interval's own formatting and not from a list of names I read out of the culture. The interval decides whether a month is shown at all, whether it is abbreviated, and in what order the parts appear. If I keep calling FormatDateRange with different dates, all of that is respected without my having to parse a format. Asking the culture for its longest month name would also compare character counts, and characters do not have equal widths in a proportional font.

Trying every month with every weekday and both halves of the day would be 168 combinations, which is wasteful. The parts are mostly independent: the widest month stays the widest whichever weekday stands next to it, apart from small kerning effects. So I search one part at a time. First the months, with Wednesday held fixed, then the weekdays within the winning month, and finally a morning time for the winning pair. That gives at most nineteen distinct texts.

Holding the weekday fixed while the month changes matters. If I simply took the same day number in every month, the weekday would drift, and a short month could win because it happened to fall on a long weekday. The sample date therefore starts from day 22 and moves forward to the wanted weekday. Days 22 to 28 exist in every month, cover all seven weekdays and always have two digits, so the day number never makes a sample narrower.

Two dates show the arithmetic. 22 September 2008 is a Monday, so asking for Wednesday gives an offset of two and lands on the 24th. 22 May 2008 is a Thursday, so the same request gives (3 - 4 + 7) % 7, which is six, and lands on the 28th, the last day the rule can reach.

Take an interval whose format yields weekday, month, day and year in English. Today the only text measured is "Wednesday, December 00, 0000". With the new search that same text is the starting point, "Wednesday, September 00, 0000" is measured along with the other months, and in an ordinary font it wins. The returned width then covers September. The weekday pass that follows keeps Wednesday unless another name in that font is really wider.

For an interval that shows only an hour and a marker, today's sample is "00 PM". Under the new search every month and weekday produces that same text, so I want it measured once. The sampler remembers sizes by text, and only the morning sample, "00 AM", needs a second measurement. Hours 23 and 11 both show two digits on a twelve-hour and a twenty-four-hour clock, so neither sample loses a digit.

Text orientation decides which dimension to compare. For horizontal text the length shows in the width, but for a vertical header it should show in the height, and for slanted text in both. Comparing widths alone would choose a month at random for a vertical header. I compare width plus height, which grows with the length of the text at any angle, since the line height, image and padding are common to all samples. The reported size is the larger width and the larger height over everything measured.

The helper accepts a list, and it would be tempting to hand it all the samples at once. It probably returns the maximum over them, but I do not want to lean on that, and the search needs to know which sample won anyway. Each sample therefore goes in a list of one, exactly as the present call does, with the same padding, image size, orientation, appearance and border style.

The result cannot shrink for Gregorian dates. The search begins with Wednesday 24 December 2008 at 23:59:59, which after digit replacement reads the same as the present sample for month, weekday and time formats, and the largest size only ever grows from there. Calendars whose months do not line up with Gregorian ones are a limit: twelve dates from one year may miss a month name there. That is still a far wider spread than one date, and I would leave it at that.

Columns may visibly change: some ideal widths grow, and headers with rotated text may become taller. Labels follow the header's height, so they grow with it. The extra measuring happens only when the cache is empty, because the size is kept until Dirty clears it. The comments that speak of a single sample date have to change too, or they would describe the old behaviour.

A test should format with an English culture and a long date, and check that the ideal width is at least the width needed for a Wednesday in September, and the same for a German Donnerstag. A second case should use vertical text and check the height. A third should use a purely numeric format and check that the size equals the one the present sample gives, which pins down that only names and markers make headers grow.

@@ -5,6 +5,8 @@
  * caches. The public HeaderHeight, IdealHeaderWidth and LabelWidth read those cached sizes.
  * LabelSize also reads HeaderHeight, so a label takes the header's height and not its own measured
  * height. ColumnMetricsTable creates these objects, one per interval, and calls Dirty on them.
+ * The header sample is not one fixed date: the months, the days of the week and the two halves of
+ * the day are each tried through the interval's own format, and the largest size found is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         private Size cachedHeaderSize = Size.Empty;
         private Size cachedLabelSize = Size.Empty;
 
+        /// <summary>
+        /// Header samples use the seven days that start at FirstSampleDay. Those days exist in
+        /// every month, cover every day of the week and always have two digits.
+        /// </summary>
+        private const int SampleYear = 2008;
+        private const int FirstSampleDay = 22;
+
+        /// <summary>
+        /// One hour from each half of the day. Both have two digits on a 12-hour and on a 24-hour
+        /// clock.
+        /// </summary>
+        private const int MorningSampleHour = 11;
+        private const int EveningSampleHour = 23;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// The width a header would need to show its widest sample text, image and borders without
-        /// clipping.
+        /// clipping. The samples cover every month name, every day name and both AM/PM markers, as
+        /// far as the interval's format shows them.
         /// </summary>
         public int IdealHeaderWidth
         {
@@ -108,8 +125,8 @@
 
         /// <summary>
         /// Resolves the normal-state column header appearance for this interval, limited to the
-        /// MeasurementProps flags, then measures the formatted sample date. The result stays cached
-        /// until Dirty.
+        /// MeasurementProps flags, then measures the formatted sample dates and takes the largest
+        /// size. The result stays cached until Dirty.
         /// </summary>
         private Size HeaderSize
         {
@@ -169,9 +186,10 @@
         #endregion // GetHeaderTextSize
 
         /// <summary>
-        /// Returns Size.Empty when there is no control. Otherwise it builds a single sample string
-        /// from the interval's own date-range format and hands it to the shared header helper,
-        /// together with padding, image size, orientation and border style.
+        /// Returns Size.Empty when there is no control. Otherwise it looks for the largest header
+        /// the interval's own date-range format can produce. The parts of the date are searched one
+        /// after the other (month, day of the week, half of the day), because the widest name of
+        /// one part does not depend on the others.
         /// </summary>
         private static Size GetColumnHeaderSize(ITimelineControl timelineControl,
             DateTimeInterval interval,
@@ -185,31 +203,55 @@
             if (timelineControl == null)
                 return Size.Empty;
 
-            // The expression accounts for cultures using '.' as the separator.
-            //
-            string pattern = @"\d";
-
-            // Use a canonical date for measuring the size so that the longest
-            // month and day are present.
-            DateTime sampleDateTime = new DateTime(2008, 12, 31, 23, 59, 59);
-            // Start and end are the same instant, so the sample shows how the interval formats one
-            // point in time.
-            string headerText = interval.FormatDateRange(sampleDateTime, sampleDateTime);
-            // Every digit becomes '0', so the measured width no longer depends on which digits the
-            // sample date happens to contain.
-            string sampleText = System.Text.RegularExpressions.Regex.Replace(headerText, pattern, "0");
-
-            List<string> strings = new List<string>(1);
-            strings.Add( sampleText );
-
-            return TimelineMetricsBase.GetHeaderSizeHelper(timelineControl,
-                strings,
+            HeaderSampler sampler = new HeaderSampler(timelineControl,
+                interval,
                 textPadding,
                 imageSize,
                 imagePadding,
                 textOrientation,
                 resolvedAppearance,
                 borderStyle);
+
+            int largestMonth = 12;
+            DayOfWeek largestDay = DayOfWeek.Wednesday;
+            int largestExtent = sampler.Measure(GetSampleDate(largestMonth, largestDay, EveningSampleHour));
+
+            // The day of the week stays the same here, so only the month makes a difference.
+            for (int month = 1; month <= 12; month++)
+            {
+                int extent = sampler.Measure(GetSampleDate(month, largestDay, EveningSampleHour));
+                if (extent > largestExtent)
+                {
+                    largestExtent = extent;
+                    largestMonth = month;
+                }
+            }
+
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                int extent = sampler.Measure(GetSampleDate(largestMonth, day, EveningSampleHour));
+                if (extent > largestExtent)
+                {
+                    largestExtent = extent;
+                    largestDay = day;
+                }
+            }
+
+            // The evening was measured above; the AM marker may be the wider one.
+            sampler.Measure(GetSampleDate(largestMonth, largestDay, MorningSampleHour));
+
+            return sampler.LargestSize;
+        }
+
+        /// <summary>
+        /// Returns the date in the sample week of the month that falls on the given day of the
+        /// week. For example, September and Wednesday give September 24, 2008.
+        /// </summary>
+        private static DateTime GetSampleDate(int month, DayOfWeek dayOfWeek, int hour)
+        {
+            DateTime firstDate = new DateTime(SampleYear, month, FirstSampleDay, hour, 59, 59);
+            int offset = ((int)dayOfWeek - (int)firstDate.DayOfWeek + 7) % 7;
+            return firstDate.AddDays(offset);
         }
 
         #region LabelSize
@@ -281,5 +323,87 @@
         }
 
         #endregion // Properties
+
+        #region HeaderSampler
+
+        /// <summary>
+        /// Measures the header of one interval for any number of sample dates and keeps the largest
+        /// width and height. Dates that give the same text are measured only once.
+        /// </summary>
+        private class HeaderSampler
+        {
+            private ITimelineControl timelineControl;
+            private DateTimeInterval interval;
+            private Size textPadding;
+            private Size imageSize;
+            private Size imagePadding;
+            private TextOrientationInfo textOrientation;
+            private AppearanceData resolvedAppearance;
+            private UIElementBorderStyle borderStyle;
+            private Dictionary<string, Size> measuredSizes = new Dictionary<string, Size>();
+            private Size largestSize = Size.Empty;
+
+            internal HeaderSampler(ITimelineControl timelineControl,
+                DateTimeInterval interval,
+                Size textPadding,
+                Size imageSize,
+                Size imagePadding,
+                TextOrientationInfo textOrientation,
+                AppearanceData resolvedAppearance,
+                UIElementBorderStyle borderStyle)
+            {
+                this.timelineControl = timelineControl;
+                this.interval = interval;
+                this.textPadding = textPadding;
+                this.imageSize = imageSize;
+                this.imagePadding = imagePadding;
+                this.textOrientation = textOrientation;
+                this.resolvedAppearance = resolvedAppearance;
+                this.borderStyle = borderStyle;
+            }
+
+            internal Size LargestSize
+            {
+                get { return this.largestSize; }
+            }
+
+            /// <summary>
+            /// Returns width plus height, which grows with the length of the text whatever its
+            /// orientation is.
+            /// </summary>
+            internal int Measure(DateTime sampleDateTime)
+            {
+                // Start and end are the same instant, so the sample shows how the interval formats
+                // one point in time.
+                string headerText = this.interval.FormatDateRange(sampleDateTime, sampleDateTime);
+                // Every digit becomes '0', so the measured width does not depend on which digits
+                // the sample date happens to contain.
+                string sampleText = Regex.Replace(headerText, @"\d", "0");
+
+                Size size;
+                if (this.measuredSizes.TryGetValue(sampleText, out size) == false)
+                {
+                    List<string> strings = new List<string>(1);
+                    strings.Add( sampleText );
+
+                    size = TimelineMetricsBase.GetHeaderSizeHelper(this.timelineControl,
+                        strings,
+                        this.textPadding,
+                        this.imageSize,
+                        this.imagePadding,
+                        this.textOrientation,
+                        this.resolvedAppearance,
+                        this.borderStyle);
+
+                    this.measuredSizes.Add(sampleText, size);
+                    this.largestSize.Width = Math.Max(this.largestSize.Width, size.Width);
+                    this.largestSize.Height = Math.Max(this.largestSize.Height, size.Height);
+                }
+
+                return size.Width + size.Height;
+            }
+        }
+
+        #endregion // HeaderSampler
     }
 }
